When the player dies, the "press any key" prompt starts blinking at once, yet key presses are ignored for the first second. A player who reacts to the prompt right away gets no response. The prompt should stay hidden until a key press will actually continue. The continue delay and the blink rate are hard-coded, and designers should be able to set both from the inspector.

Today `OnEnable` sets `t = 1`. `Update` only lowers `t` once `tracking` is set, and it starts `Continue` only when `t < 0` and a key is down. `UpdatePosition` starts `TimeControl` and `NewFadeTarget` together. `NewFadeTarget` toggles `text.enabled` straight away and then every 0.75 real seconds. So the prompt flips on its first frame, while roughly a second of key presses is still thrown away. The prompt tells the player to do something the camera is not yet listening for. Both numbers are also literals, so they cannot be tuned per scene or prefab.

I want two public fields, `continueDelay` (default 1) and `promptBlinkInterval` (default 0.75). `OnEnable` assigns `t = continueDelay` instead of 1. `NewFadeTarget` first hides the text and waits while `t >= 0`, then enters the same toggle loop using `promptBlinkInterval`. The camera is created by `AddComponent<DeathCamera>()`. Field initializers still run in that case, so the defaults reproduce today's timing without any caller change. `PlayerStats` still calls `UpdatePosition(damagedFromPosition)` unchanged.

I could instead add a separate timer in the coroutine, or a `WaitForSecondsRealtime(continueDelay)` before the loop. Either one would be a second clock that could drift from `t`. `t` only falls while `Update` runs with a tracking target, and `Update` subtracts unscaled time before it checks `t < 0`. Waiting on `t` itself means the prompt appears exactly when the continue check can first pass. Coroutines that yield null resume after `Update` in the same frame. The wait condition is `t >= 0`, the exact complement of the `t < 0` check, so the prompt shows on the first frame a key can be accepted.

Edge cases follow from this. If `tracking` is never set, `t` never falls, the prompt stays hidden, and continuing is impossible, which is already true today. A negative `continueDelay` leaves `t` below zero from the start, so the wait ends at once and behaves like an instant prompt. A very small `promptBlinkInterval` makes the prompt flicker every frame. That is a designer's choice and I do not clamp it. The header comment says there is a one-second delay set in `OnEnable` and has to be reworded to describe the configurable delay and the hidden prompt. A test should pin down that `text.enabled` is false while `t >= 0`, becomes true on the first frame where `t < 0`, and then toggles at `promptBlinkInterval`.

Take the defaults, with the text component initially enabled. Today the first toggle turns the prompt off at 0 s, on at 0.75 s and off at 1.5 s. A key press at 0.8 s sees the prompt but is ignored because `t` is still about 0.2. With the new lines the prompt is hidden until `t` goes negative just after 1 s, turns on in that frame, and a key press then starts `Continue`. With `continueDelay = 2.5` and `promptBlinkInterval = 0.5`, the prompt stays hidden for 2.5 real seconds and then blinks every half second.

@@ -2,8 +2,9 @@
  * Runs the death sequence on a separate camera. On enable it copies the main camera's field of
  * view, turns every billboard to face this camera and sets the menu audio filter. UpdatePosition
  * supplies the transform to watch and starts the slow-motion and blinking-text coroutines. Update
- * turns toward that target. After the one-second delay set in OnEnable, any key starts Continue,
- * which fades out and reloads either a save or the current level.
+ * turns toward that target. The blinking prompt stays hidden until the continue delay set in
+ * OnEnable (one second by default) has passed; after that, any key starts Continue, which fades
+ * out and reloads either a save or the current level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     public Image fade;
     public TextMeshProUGUI text;
     public ImageFader fader;
+
+    // Real seconds after tracking starts before a key press can continue.
+    public float continueDelay = 1f;
+    // Real seconds between each toggle of the blinking prompt.
+    public float promptBlinkInterval = 0.75f;
 
     float t = 0;
     bool continueStarted;
@@ -42,7 +48,7 @@
             }
         }
 
-        t = 1;
+        t = continueDelay;
     }
 
     public void UpdatePosition(Transform pos)
@@ -135,10 +141,17 @@
 
     IEnumerator NewFadeTarget()
     {
+        // Keep the prompt hidden while key presses are still ignored.
+        text.enabled = false;
+        while (t >= 0f)
+        {
+            yield return null;
+        }
+
         while (true)
         {
             text.enabled = !text.enabled;
-            yield return new WaitForSecondsRealtime(0.75f);
+            yield return new WaitForSecondsRealtime(promptBlinkInterval);
         }
     }
 }
